On the level tally screen, a player who collects every crystal or key sees the count in the same colour as one who missed some. Make a complete set stand out on its own row, so that full collection feels rewarded. Levels containing none should look as they do now.

Both rows build a string from a running counter and the level maximum, then draw it right-aligned at x 900 in ColorCycler.WilliamsStandard[0]. The colour is passed as a fixed argument, so nothing about the result affects how it looks. With a maximum of 7, a count of 6 draws "6 / 7" and a count of 7 draws "7 / 7" in the same colour, and the player has to read the figures to notice the achievement.

I want the colour to be chosen just before each draw: WilliamsStandard[0] by default, ColorCycler.ShieldFlash once the counter reaches the maximum. Then "6 / 7" looks as it does today and "7 / 7" switches. An extra word such as "ALL" inside the string would widen the right-aligned text and push the figures left, while a colour leaves the text, origin and position alone. I also prefer this to a new sound, which would need its own played-once flag and could compete with the counting cues.

The test uses crystalsCounter and keysCounter, not the collected totals. The displayed number is the running one, so testing the collected total would give away the result while the row still reads "0 / 7". With the counter, the highlight arrives in the same draw as the final figure. A level with nothing to collect needs care, because 0 has already reached a maximum of 0. I require the maximum to be above zero, so "0 / 0" keeps the plain colour. The two rows are judged separately, so all the keys with some crystals missing highlights only the keys.

The counters are probably reset between tallies; that still has to be checked, although a stale counter would already show a wrong figure today. A test should pin down 6 of 7, 7 of 7 and 0 of 0 for each row, plus a partly counted full set, which must stay plain until the last step. It is also worth checking by eye that the two colours are easy to tell apart on this screen.

@@ -231,9 +231,16 @@
                      // The displayed number is the running crystalsCounter, not crystalsCollected,
                      // so the figure visibly ticks up toward the total.
                      message = crystalsCounter.ToString() + " / " + level.maxCrystals.ToString();
+                     // A full set is highlighted once the running count reaches the maximum; a
+                     // level without crystals keeps the plain colour.
+                     Color crystalsColor = ColorCycler.WilliamsStandard[0];
+                     if (level.maxCrystals > 0 && crystalsCounter >= level.maxCrystals)
+                     {
+                         crystalsColor = ColorCycler.ShieldFlash;
+                     }
                      // The origin is set to the string's measured width, so the text is
                      // right-aligned on x 900 and stays aligned as the digits change.
-                     batch.DrawString(williamsFont, message, hudLocation + new Vector2(900, titleSafeArea.Y + 230), ColorCycler.WilliamsStandard[0], 0, new Vector2(williamsFont.MeasureString(message).X, 0), 1, SpriteEffects.None, 0);
+                     batch.DrawString(williamsFont, message, hudLocation + new Vector2(900, titleSafeArea.Y + 230), crystalsColor, 0, new Vector2(williamsFont.MeasureString(message).X, 0), 1, SpriteEffects.None, 0);
                  }              
 
                  //handle counting sound:
@@ -298,7 +305,13 @@
                          }
 
                          message = keysCounter.ToString() + " / " + level.maxKeys.ToString();
-                         batch.DrawString(williamsFont, message, hudLocation + new Vector2(900, titleSafeArea.Y + 265), ColorCycler.WilliamsStandard[0], 0, new Vector2(williamsFont.MeasureString(message).X, 0), 1, SpriteEffects.None, 0);
+                         // Same full-set highlight as the crystals row, judged on the keys alone.
+                         Color keysColor = ColorCycler.WilliamsStandard[0];
+                         if (level.maxKeys > 0 && keysCounter >= level.maxKeys)
+                         {
+                             keysColor = ColorCycler.ShieldFlash;
+                         }
+                         batch.DrawString(williamsFont, message, hudLocation + new Vector2(900, titleSafeArea.Y + 265), keysColor, 0, new Vector2(williamsFont.MeasureString(message).X, 0), 1, SpriteEffects.None, 0);
                      }
 
                      // Same counting scheme as crystals, but with a 1000 start delay and the
